Reading a legacy language pack depends on the size of the whole file, although only its fixed-size header is parsed. A pack longer than int.MaxValue bytes ends in an OverflowException. A smaller one is loaded completely into memory, and if that one large read comes back short, the pack is treated as unreadable even when its header arrived intact. Any pack whose header can be read should give its package information, whatever its total length, and memory use should not grow with the file. A file too short to hold the header must still give null.

GetPackageInfo needs exactly param.Header_Size bytes from the start of the file, because headerBytes is all that goes on to AnalysisPackage. The present code takes a long way round to get them. It converts the file length to an int, allocates FileData at that length, asks for the whole file in one Read, and then copies the first Header_Size bytes out. Everything after the header is read and thrown away, yet it still decides whether the call succeeds.

There are two separate faults in that. Convert.ToInt32 throws OverflowException once the length passes int.MaxValue, so a large pack fails before a single byte is read. Then the code compares readBlockSize with fileContextSize and returns null on any difference. Stream.Read is allowed to return fewer bytes than requested, so a short count is not proof of a damaged or truncated file. The larger the request, the more exposed the code is to this, and a null here looks the same to a caller as a file that is too short.

Take a pack of 3,000,000,000 bytes and a Header_Size of 200 for the sake of the example. Today the conversion throws, since the length is above 2,147,483,647. With the new lines the length is never asked for: a 200-byte buffer is filled from the start of the stream and parsing goes ahead. Now take a pack of 1,000,000 bytes where the single Read returns 65,536. Today 65,536 differs from 1,000,000 and the result is null, although the 200 header bytes are already in FileData. With the new lines only 200 bytes are requested, and if the first Read gives 120 of them, the loop asks for the remaining 80.

I could keep the structure and only widen fileContextSize to a long, but the array and the Read count would still be tied to the file length, so that moves the failure instead of removing it. I could also shrink the request to Header_Size and keep the single Read with its equality check. That deals with size and memory, but it still treats a legal short read as a bad file. A small loop that continues until the buffer is full or the stream ends answers both, and it fits in a private static helper, which leaves GetPackageInfo easy to follow.

The explicit length check can go as well. It exists to return null when the file is shorter than the header, and the helper reaches the same answer by itself: Read returns 0 at the end of the stream, the helper returns false, and GetPackageInfo returns null. A 50-byte file against a 200-byte header gives null before and after, and so does an empty one. A file of exactly 200 bytes passes in both, because the present comparison is strictly less than and the loop stops as soon as the buffer is full, without needing a further read.

For ordinary packs the bytes reaching AnalysisPackage are the same as before: the first Header_Size bytes in order. The stream is freshly opened, so it begins at position 0 and no seek is needed. The open mode, access and sharing stay as they are, so exceptions from opening a locked file are unaffected. What a caller can notice is that very large packs return a result instead of throwing, and that an incomplete read of the tail no longer turns a good pack into null.

The factory registers this class with a parameterless constructor for PACType.PCR and PackageType.LP, and nothing about that registration has to move, since the signature of GetPackageInfo stays and the helper is private. The comment at the top of the file says GetPackageInfo reads the file, which stops being accurate, so it has to say that only the header is read. The inline remarks about the overflow and the whole-file read go with the code they describe.

A test should pin down the boundary: a file one byte shorter than the header gives null, and one of exactly the header length gives a package. A sparse file longer than int.MaxValue bytes with a valid header would cover the overflow case cheaply where the file system supports it. The short-read path is harder to force through a real FileStream, so a stream that hands out a few bytes per call, passed to the helper by reflection, is probably the practical way to exercise it.

@@ -1,7 +1,7 @@
 /*
  * Reads the binary header of a legacy language pack and turns it into a PCRLanguagePack.
  * ParsePackageFile maps the file extension to a pack family and picks that family's header layout.
- * GetPackageInfo reads the file and hands the header bytes to AnalysisPackage. AnalysisPackage
+ * GetPackageInfo reads only the header bytes and hands them to AnalysisPackage. AnalysisPackage
  * walks fixed-length fields in order (ID, major and minor version, optional tiny version, size,
  * name), advancing one offset by each field's length. Strings are two-byte little-endian
  * characters ending at the first zero, and integers are little-endian.
@@ -84,30 +84,16 @@
         private PCRLanguagePack GetPackageInfo(FileInfo fileInfo, LanguagePackageParameter param)
         {
             byte[] headerBytes;
-            int fileContextSize;
 
             using (FileStream OpenPkg = fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                // Convert.ToInt32 throws OverflowException for files longer than int.MaxValue
-                // bytes.
-                fileContextSize = Convert.ToInt32(fileInfo.Length, NumberFormatInfo.InvariantInfo);
+                headerBytes = new byte[param.Header_Size];
+                // Only the header is read, so the total length of the file does not matter.
                 // A file shorter than the chosen header yields null.
-                if (fileContextSize < param.Header_Size)
+                if (!FillBuffer(OpenPkg, headerBytes))
                 {
                     return null;
                 }
-
-                byte[] FileData = new byte[fileContextSize];
-                headerBytes = new byte[param.Header_Size];
-                // The whole file is read, though only the header is parsed; a single short read
-                // makes the result null.
-                int readBlockSize = OpenPkg.Read(FileData, 0, fileContextSize);
-
-                if (readBlockSize != fileContextSize)
-                {
-                    return null;
-                }
-                Array.Copy(FileData, 0, headerBytes, 0, param.Header_Size);
             }
 
             var psvPackageInfo = AnalysisPackage(headerBytes, param);
@@ -117,6 +103,30 @@
             psvPackageInfo.LanguagePackFamily = Convert.ToInt32(LanguagePackageExtension[fileInfo.Extension], CultureInfo.InvariantCulture);
 
             return psvPackageInfo;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the current position of the stream.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        /// <returns>false when the stream ends before the buffer is full</returns>
+        private static bool FillBuffer(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                // Read may return fewer bytes than asked for; only 0 means the end of the stream.
+                int readCount = stream.Read(buffer, filled, buffer.Length - filled);
+                if (readCount == 0)
+                {
+                    return false;
+                }
+                filled += readCount;
+            }
+
+            return true;
         }
 
         private PCRLanguagePack AnalysisPackage(byte[] headerData, LanguagePackageParameter param)
